GetCertificate warns about expiry at the wrong times. The first call on an instance shows the box even when the certificate has hundreds of days left. After that the instance stays silent for good: no reminder as expiry approaches, no warning for another certificate, and an expired one is returned as if valid.

Please make the warning start at 90 days before expiry, then repeat per certificate on the alert dates the method already works out, daily in the last week. An expired certificate must raise the existing error on every call. Message texts stay the same.

GetCertificate contains two halves that never meet. The first half decides whether to show a box by looking at alertDate, and the second half works out when the next alert should be and writes it into alertDate. But alertDate is a local that starts as DateTime.Now, so by the time the schedule has been computed the decision has already been taken, and the computed value is lost when the method returns.

Because alertDate starts as the current moment, the two tests on it are always true in practice: it is never DateTime.MinValue, and its date equals today. The only condition that does any work is diasExpiracao >= 0. So the first call on an instance shows a box for every certificate that has not expired, however far away the expiry is.

The other half of the problem is IsSetMessage. It is set after the first box and guards the whole block, including the final else that throws for an expired certificate. From then on the instance neither warns nor checks dates. It is also a single flag for the instance, so once certificate A has triggered a box, certificate B gets neither a warning nor the expired error.

The intent is readable in the schedule itself. With more than 90 days left, the next alert is set to 90 days before expiry, which says that nothing should be shown until then. The next branch aims at 60 days before. In the last seven days, the expression expirationDate.AddDays((diasExpiracao - 1) * -1) lands on tomorrow: with 5 days left it subtracts 4 from the expiry date, which is one day from now. So a daily reminder in the final week is what the code already means to do.

Two concrete cases show the gap. Take a certificate with 300 days left. Under the present lines the first call shows "Seu certificado expira em 300 dias" with the date, sets IsSetMessage, and only then computes an alert date 90 days before expiry that nobody reads. Under the new lines 300 is above 90, so no box appears and the certificate is simply returned.

Now take a certificate first loaded with 70 days left, on an instance that lives on. Today there is a box at 70 days and then nothing, and the day after expiry, with diasExpiracao at -1, the call still returns the certificate. With the change the box at 70 days records the date 60 days before expiry, a call at 65 days is quiet, a call at 60 days warns again, and at -1 the method throws "Certificado encontra-se expirado!!!".

The fix is to remember the computed date instead of a flag. I replace IsSetMessage with a dictionary from certificate thumbprint to the next day a warning is due. The thumbprint is the natural key because the method receives raw bytes and builds a new X509Certificate2 each time, so object identity would never match. It also means a renewed certificate starts with a clean schedule rather than inheriting the dates of the one it replaces.

A certificate with no entry makes TryGetValue leave alertDate at DateTime.MinValue, which is always in the past, so the first call inside the 90-day window warns at once. That is deliberate: someone who first opens the program at 40 days should hear about it then, not wait for the next step. For the same reason I compare with hoje >= alertDate.Date instead of testing for equality. If nobody loads the certificate on the exact alert day, the warning shows on the next call after it.

Comparing by date matters as well. Subtracting whole days from expirationDate keeps whatever time of day the expiry carries, and comparing that raw value with midnight today could delay a warning by a day. Taking .Date on the stored value avoids this without touching the -60 and -7 assignments.

The expired check moves ahead of the warning and outside any condition. It uses the same exception type and the same text as now, so a caller that already handles the error sees nothing new, except that it can now arrive on a later call as well as the first. Once that check is done, diasExpiracao cannot be negative, and the warning condition caps it at 90. The branch for more than 90 days therefore has no purpose inside the block, and the last branch becomes a plain else that writes hoje.AddDays(1), the same day the old arithmetic produced but easier to read.

I considered simply adding diasExpiracao <= 90 to the old condition and keeping the flag. That would stop the 300-day box but leave the single reminder per instance, the silence for a second certificate and the unreachable expired error, with the schedule still dead. I also considered making the dictionary static so that every instance shares it. That would change how often boxes appear for code that creates a fresh object per operation, and it would raise questions about concurrent access that the present design does not have. Keeping the state on the instance preserves the scope the flag had.

That scope has a consequence worth stating. A caller that creates a new Certificado for each load will still see a box on each of those loads once the certificate is inside the 90-day window, as it does today; what it gains is quiet before that. How long callers keep their instances still has to be checked, but neither pattern gets worse than it is now.

I read the date once, into hoje, at the top of the method. MessageBox.Show blocks until the user closes it, and a box left open overnight would otherwise let the day count and the stored next date disagree. With one reading, a box shown at 3 days left always records the day after the one it was shown on, so the next call made on or after that day warns again.

A test should pin the boundaries. A certificate with 91 or more days left comes back without a box, and an expired one throws InvalidOperationException on the first call and again on the second with the same instance; both cases run without any dialog. The warning steps call MessageBox directly, so they are probably best checked by hand: 90 days warns, a second call the same day does not, another certificate on the same instance still gets its own warning, and expiry today shows the "Hoje" text.

@@ -1,11 +1,13 @@
 /*
  * Loads X.509 certificates from bytes or a file, checks them against a cnpj and their expiry date,
- * and signs XML with them. GetCertificate throws on bad input or expiry and can show one expiry
- * warning box per instance. The ValidateCertificate overloads report missing input, a cnpj
+ * and signs XML with them. GetCertificate throws on bad input or expiry and, in the last 90 days,
+ * shows an expiry warning box on a schedule kept per certificate and instance. The
+ * ValidateCertificate overloads report missing input, a cnpj
  * mismatch or expiry in a DataCertificateFileVM instead of throwing. Sign needs a certificate
  * whose private key can be exported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -20,17 +22,16 @@
     public class Certificado
     {
         /// <summary>
-        /// Once set, later GetCertificate calls on this instance skip the whole expiry block, both
-        /// the warning and the expired check.
+        /// Next day a warning is due for each certificate already warned about on this instance, by
+        /// thumbprint. A certificate without an entry has had no warning yet.
         /// </summary>
-        bool IsSetMessage = false;
+        readonly Dictionary<string, DateTime> alertDates = new Dictionary<string, DateTime>();
 
         public X509Certificate2 GetCertificate(byte[] certificado, string senha)
         {
-            // alertDate starts as the current moment, so the MinValue and same-day checks below
-            // always hold, and a box appears whenever the certificate has not expired and none has
-            // been shown yet.
-            DateTime alertDate = DateTime.Now;
+            // One reading of the date serves the whole call, even if a warning box stays open past
+            // midnight.
+            DateTime hoje = DateTime.Now.Date;
             if (certificado == null)
             {
                 throw new Exception("Certificado não localizado para a empresa.");
@@ -44,40 +45,37 @@
             // Exportable lets this certificate go to Sign, which copies the private key out with
             // ToXmlString(true).
             var cer = new X509Certificate2(certificado, senha, X509KeyStorageFlags.Exportable);
-            if (!IsSetMessage)
-            {
-                var expirationDate = cer.GetExpirationDate();
-                // Whole days from today to the expiry date, times dropped: expiring tomorrow gives
-                // 1, today 0, yesterday -1.
-                var diasExpiracao = expirationDate.Date.Subtract(DateTime.Now.Date).Days;
-
-                if (alertDate != DateTime.MinValue)
-                {
-                    if (diasExpiracao >= 0)
-                    {
-                        if (alertDate.Date.Equals(DateTime.Now.Date))
-                        {
-                            // With 0 days the box says it expires today; with 45 days it names 45
-                            // days and the date.
-                            if (expirationDate.Date.Equals(DateTime.Now.Date))
-                            {
-                                MessageBox.Show($"Seu certificado expira Hoje!!!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                IsSetMessage = true;
-                            }
-                            else
-                            {
-                                MessageBox.Show($"Seu certificado expira em {diasExpiracao} dias na data {expirationDate.ToShortDateString()}!!!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                IsSetMessage = true;
-                            }
-                        }
-                    }
-                }
-
-                if (diasExpiracao > 90)
-                {
-                    alertDate = expirationDate.AddDays(-90);
-                }
-                else if (diasExpiracao <= 90 && diasExpiracao > 60)
+            var expirationDate = cer.GetExpirationDate();
+            // Whole days from today to the expiry date, times dropped: expiring tomorrow gives 1,
+            // today 0, yesterday -1.
+            var diasExpiracao = expirationDate.Date.Subtract(hoje).Days;
+
+            // Checked on every call, whether or not a warning has been shown before.
+            if (diasExpiracao < 0)
+            {
+                throw new InvalidOperationException($"Certificado encontra-se expirado!!!");
+            }
+
+            // Without an entry alertDate is MinValue, so the first call within the last 90 days
+            // always warns.
+            DateTime alertDate;
+            alertDates.TryGetValue(cer.Thumbprint, out alertDate);
+
+            if (diasExpiracao <= 90 && hoje >= alertDate.Date)
+            {
+                // With 0 days the box says it expires today; with 45 days it names 45 days and the
+                // date.
+                if (diasExpiracao == 0)
+                {
+                    MessageBox.Show($"Seu certificado expira Hoje!!!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show($"Seu certificado expira em {diasExpiracao} dias na data {expirationDate.ToShortDateString()}!!!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+                // Work out when this certificate is due its next warning.
+                if (diasExpiracao > 60)
                 {
                     alertDate = expirationDate.AddDays(-60);
                 }
@@ -93,16 +91,13 @@
                 {
                     alertDate = expirationDate.AddDays(-7);
                 }
-                else if (diasExpiracao <= 7 && diasExpiracao >= 0)
-                {
-                    alertDate = expirationDate.AddDays((diasExpiracao - 1) * -1);
-                }
                 else
                 {
-                    // Only a negative day count gets here, so an expired certificate throws, but
-                    // only while no warning has been shown on this instance.
-                    throw new InvalidOperationException($"Certificado encontra-se expirado!!!");
-                }
+                    // In the last week the warning comes back every day.
+                    alertDate = hoje.AddDays(1);
+                }
+
+                alertDates[cer.Thumbprint] = alertDate;
             }
 
             return cer;
